The start menu does not guard the half second between pressing Start and loading the next scene. Start can be pressed again, which plays the click sound again and starts a second loading coroutine. Exit, More games and the music toggle all still respond while the menu is already leaving. The background music is cut off abruptly when the scene changes instead of fading. The Android back key does nothing on this screen. The menu should ignore input once it is leaving, fade its music out over the wait, and treat the back key like the exit button.

The start menu's behaviour on leaving is spread over two members. `OnStartClick` plays `audioClip` at the object's position and starts the `LoadScene` coroutine. `LoadScene` waits with `WaitForSeconds(0.5f)` and then calls `SceneManager.LoadScene(1)`. Nothing records that a load is already under way. Every further press of the start button therefore repeats the whole sequence: another click sound and another coroutine counting down its own half second.

That cascade is the weak spot. If the button is pressed at 0.0 s and again at 0.2 s, the current code plays the click twice. It schedules `SceneManager.LoadScene(1)` for 0.5 s and again for 0.7 s. The second call probably never happens, because the first load tears the scene down and destroys this component along with its coroutines. But the code only gets away with that by accident. The doubled sound is audible either way. The other buttons are also live during that half second. `OnExitClick` can send `MessageToJava.ExitToJava()` while the next scene is already on its way. `OnMoreClick` can open the more-games page at the same moment. `OnMusicClick` can flip `GameSetting.isOpenMusic` mid-transition. None of these is meant to happen once the player has committed to starting.

The second weakness is audible too. During the wait the menu music keeps playing at full volume, and the scene change then cuts it off. The half-second delay exists only to let the click clip finish, so it is a natural window in which to fade the music out.

The third weakness is the platform. Awake already branches on `RuntimePlatform.Android`, so the menu clearly ships there. Yet the screen has no `Update` at all, and the hardware back key does nothing on it. Players on Android expect back on the title screen to offer to leave the game. The exit button already covers that through `MessageToJava.ExitToJava()`, so the back key only needs to reach the same path.

My plan is a single private flag, `isLoading`, set the moment `OnStartClick` accepts a press. `OnStartClick` returns early if the flag is already set, so the clip and the coroutine start exactly once. `OnMusicClick`, `OnExitClick` and `OnMoreClick` get the same early return, since all three are entry points the UI can fire during the wait. I am leaving `ExitFromJava` as it is. It is a reply from the native side, not a menu button. Its key comparison against `ba.t()` is not something this work should touch, and the Awake checks stay as they are for the same reason.

I prefer the flag to the other obvious approach, which is switching the buttons off with `interactable = false`. The script holds no references to the buttons. It only has `img_music`, `img_tran` and the sprites, and adding serialized button fields would mean rewiring the scene in the editor. A flag keeps the change inside the script, and it also covers the back key, which has no button at all. I also considered moving to `SceneManager.LoadSceneAsync`. That does not solve the re-entry problem by itself and would change how the next scene appears, so the synchronous `LoadScene(1)` stays.

For the fade, `LoadScene` stops using `WaitForSeconds`. It remembers the current `audios.volume`, then loops once per frame, adding `Time.deltaTime` and setting the volume to `Mathf.Lerp(startVolume, 0f, elapsed / leaveDelay)`. When the loop ends it stops the source, puts the volume back to the remembered value and loads build index 1. The wait is still measured in scaled time, just as `WaitForSeconds` measured it. `Start` already forces `Time.timeScale` to 1, so the timing matches the old half second. `Mathf.Lerp` clamps its parameter, so the last frame never overshoots below zero. Restoring the volume before the load matters only if the source survives the scene change some other way. It costs one line and leaves the component as it found it.

The length of the wait becomes a public `leaveDelay` field that defaults to 0.5f. The existing behaviour is unchanged for anyone who does not touch it in the inspector. The comment on `LoadScene` mentions the half second explicitly, so I am rewriting it to describe the configurable wait and the fade. If someone sets `leaveDelay` to zero or below, the loop body never runs. The source is stopped, its volume restored, and the load happens on the same frame as the press. There is no division by zero, because the division only happens inside the loop, which requires `elapsed < leaveDelay` with `elapsed` starting at 0.

Here is an example with the music on at volume 0.8 and the default delay. Under the current lines, the volume stays at 0.8 for the whole half second and the music stops dead when the scene goes. Under the new lines, a frame that reaches 0.25 s elapsed sets the volume to 0.4. The frame that passes 0.5 s sets it to 0. Only then is the source stopped and reset to 0.8, and the scene loaded. With the music switched off, `audios` is already stopped, so the fade changes the volume of a silent source and nothing is heard either way.

The back key goes in a new `Update`. While `isLoading` is false, `Input.GetKeyDown(KeyCode.Escape)` calls `OnExitClick()`. Going through the same method keeps one exit path and picks up its guard. Unity reports the Android back button as `Escape`, and on desktop the escape key behaves the same way. I think that is reasonable for a title screen whose exit button does the same thing. `Update` returns early during loading, which duplicates the guard inside `OnExitClick`. But the early return makes the idle-only intent visible where the key is read, so I am keeping both.

The flag never needs resetting. The component is destroyed with the scene it is leaving, and a fresh instance starts with `isLoading` false when the menu is visited again. The music toggle needs no volume handling either. The volume only changes while loading, and the toggle refuses to run then. So when a player switches music back on, the source still has its original volume.

Other code in the program adds this component with `AddComponent<StartScene>()`. That still works. The new field is public with a default, the flag is private, and no public method changes its signature or what it does when the menu is idle. The menu test that looks for a GameObject named StartScene does not depend on any of this.

A test should pin four things. Calling `OnStartClick` twice in a row starts the load sequence once. `OnExitClick`, `OnMoreClick` and `OnMusicClick` do nothing after a start has been accepted, in particular leaving `GameSetting.isOpenMusic` unchanged. The source's volume falls to 0 by the end of `leaveDelay` and is back at its starting value when `SceneManager.LoadScene(1)` is reached. A simulated escape press while idle reaches the exit path.

@@ -16,6 +16,14 @@
 
 	bool isbool=false;
 	int num;
+
+	// Set once the start button has been accepted; the menu ignores input from then on.
+	bool isLoading=false;
+
+	/// <summary>
+	/// Seconds spent fading the menu music out before the next scene loads.
+	/// </summary>
+	public float leaveDelay=0.5f;
 	/// <summary>
 	/// Awake this instance.
 	/// </summary>
@@ -73,6 +81,22 @@
 	}
 
 	/// <summary>
+	/// Handles the Android back key while the menu is idle.
+	/// </summary>
+	void Update()
+	{
+		if(isLoading)
+		{
+			return;
+		}
+		// The back key behaves like the exit button.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnExitClick();
+		}
+	}
+
+	/// <summary>
 	/// Raises the GU event.
 	/// </summary>
 	void OnGUI()
@@ -84,14 +108,31 @@
 	/// </summary>
 	public void OnStartClick()
 	{
+		// A second click while the menu is already leaving is ignored, otherwise every
+		// click would replay the clip and start its own loading coroutine.
+		if(isLoading)
+		{
+			return;
+		}
+		isLoading=true;
 		AudioSource.PlayClipAtPoint(audioClip,transform.position);
 		StartCoroutine(LoadScene());
 	}
 
 	IEnumerator LoadScene()
 	{
-		// Gives the click clip half a second before build index 1 replaces this scene.
-		yield return new WaitForSeconds(0.5f);
+		// Gives the click clip leaveDelay seconds before build index 1 replaces this scene,
+		// and fades the menu music out meanwhile instead of cutting it off.
+		float startVolume=audios.volume;
+		float elapsed=0f;
+		while(elapsed<leaveDelay)
+		{
+			elapsed+=Time.deltaTime;
+			audios.volume=Mathf.Lerp(startVolume,0f,elapsed/leaveDelay);
+			yield return null;
+		}
+		audios.Stop();
+		audios.volume=startVolume;
 
 		SceneManager.LoadScene(1);
 	}
@@ -101,6 +142,11 @@
 	/// </summary>
 	public void OnMusicClick()
 	{
+		// Ignored while leaving the menu, so the fade-out is not undone halfway.
+		if(isLoading)
+		{
+			return;
+		}
 		// The choice is kept in GameSetting.isOpenMusic, so Start applies it on the next visit.
 		if(!GameSetting.isOpenMusic)
 		{
@@ -120,6 +166,10 @@
 	/// </summary>
 	public void OnExitClick()
 	{
+		if(isLoading)
+		{
+			return;
+		}
 		MessageToJava.ExitToJava();
 	}
 
@@ -136,6 +186,10 @@
 	/// </summary>
 	public void OnMoreClick()
 	{
+		if(isLoading)
+		{
+			return;
+		}
 		MessageToJava.MoreGameToJava();
 	}
 }
